The setting tests repeat the same literals and setup again and again. The form kind "st_kind" is typed out in many places. The account test spells out a delete-and-insert pair for every table it seeds and then checks each table with its own line. The reservation tests write the same five-value rights row several times, with only the user or COP_UPDATE changing.

This makes the tests tiring to read, and one mistyped copy can quietly test the wrong thing. The tests should state only what differs between cases. Every existing check must stay, and where it costs nothing the checks may be sharpened.

The tests in this class mostly state their intent clearly, but three kinds of repetition get in the way. The first is the form kind. The string "st_kind" appears in the first test's two Setting_Form_Add calls, in both Setting_Form_Get lookups by kind and in the Setting_Forms_All_Get call. The duplicate-name test repeats it in two form initialisers, in the nameless form and inside the COUNT query. All of these must agree. A typo in one of them, say in the COUNT query, would make that check count a different kind and still compile. I want one constant, Kind, holding "st_kind", and every use should refer to it. The comments that mention st_kind stay true, because the value is unchanged.

The second kind of repetition sits in the account test. Its setup is one long string concatenation made of six "DELETE FROM t; INSERT INTO t ..." pairs. Four of those pairs differ only in the table name, since each inserts VALUES (1). Each table name is written twice inside its pair, so the name of the table being cleared and the table being filled can drift apart. After the updates, six nearly identical lines of the form Assert.Equal(n, Count("SELECT col FROM table")) check one column of a one-row table.

I plan a small Refill helper that takes a table name and, optionally, the insert tail, which defaults to "VALUES (1)". It returns "DELETE FROM " + table + "; INSERT INTO " + table + " " + rows. The setup then becomes string.Join("; ", ...) over six Refill calls. For example, Refill("sales_accourt") gives "DELETE FROM sales_accourt; INSERT INTO sales_accourt VALUES (1)". Refill("particular_processing_lines", "(NUM, IS_PRIM, QTY) VALUES (7, 0, 3)") gives "DELETE FROM particular_processing_lines; INSERT INTO particular_processing_lines (NUM, IS_PRIM, QTY) VALUES (7, 0, 3)".

Joined with "; ", this produces the same statements in the same order as today, and like today the text does not end in a semicolon. The only differences from the current string are a space after each semicolon between pairs. MySQL ignores that whitespace, so Db.Scalar runs exactly the same batch.

For the checks I add AssertColumn(expected, column, params string[] tables). It loops over the tables and asserts that Count("SELECT " + column + " FROM " + t) equals expected. The two CUR_NUMBER checks collapse into one call naming both accourt tables. ACC_CU_NUM, EMP_NUM and the processing line's QTY each become one call. The sales_trans checks use a WHERE clause and a SUM, so they do not fit this shape. I leave them as they are rather than stretch the helper to take arbitrary SQL, because then it would just be Count with an extra layer.

The values checked stay exactly as now: 7 for both CUR_NUMBER columns and for ACC_CU_NUM after the currency update, 4 for EMP_NUM and ACC_CU_NUM after the equal update, and 0 for QTY after the quantity update. The comments that describe what each update writes still match the calls beneath them, so they need no change.

One small cost is that a failing AssertColumn inside the loop reports expected and actual values but not the table. With only two tables in the widest call, and the table name one line up in the source, I accept that.

The third kind of repetition is in the reservation rights. Rights builds a string-typed DataTable from object arrays. Every row written today has RSV_ACC 2, RSV_NUM 3 and RSV_PRIM 0. Only USER_ID varies (1, 2, 5 and "x"), and COP_UPDATE is 1 in every row except user 2's, where it is 0. The array { 1, 2, 3, 0, 1 } appears twice word for word.

A Right(object user, int copUpdate = 1) helper that returns { user, 2, 3, 0, copUpdate } lets the calls read as Rights(Right(1), Right(2, 0)) and Rights(Right(5), Right("x")). That puts the user and the one meaningful flag in front. Right(2, 0) yields { 2, 2, 3, 0, 0 } and Right("x") yields { "x", 2, 3, 0, 1 }, which are exactly today's arrays.

The user parameter has to be object, not int, because the failure test depends on passing "x". That value is stored as text by the string-typed column, and the DAL then rejects it. I keep Rights as it is, params object[][], so Right simply feeds it. The comment on Rights about string-typed columns stays true.

In the duplicate-name test, the two identical initialisers for the "st_dup" form become one local Func<int> addDup. It is called once directly and once inside Assert.Throws<MySqlException>(() => addDup()). The lambda shape matches what Assert.Throws already receives, so the same overload is chosen and the thrown exception's Number is still compared to 1062.

Since the first call now stands on its own line, I also assert that it returns an id greater than 0. The first test already shows that Setting_Form_Add returns a positive id for a named form, and the constructor clears st_ forms beforehand, so the first st_dup insert is fresh. This makes the later "only the first form stays" claim explicit on both sides.

The nameless form keeps its own initialiser, new SETTING_FORM { form_kind = Kind }. I deliberately do not route it through a helper that would set form_name to null. Today's test relies on whatever default SETTING_FORM gives an unset name, and an explicit null might not be the same value.

Because of that, I do not introduce a general form-building helper for the first test either. Its forms set different mixes of FORM_CODE, FORM_IS_ACTIVE, FORM_VISA_SHOW and PRINT_COPY. A helper with optional arguments would either leave some fields at different defaults from today or need as many parameters as the initialiser has fields. Replacing the literal kind with Kind there is the honest simplification.

I also leave the try/finally blocks around DAL_GENERAL.is_demo_version and ST.version_name untouched. They restore different shared statics in different combinations, and they are part of what those two tests exercise, so folding them into a helper would hide behaviour the tests are about.

Nothing outside this class can depend on the helpers, since they are private statics of a test class. The DAL calls and their arguments reach the database exactly as before. Every existing assertion survives, either unchanged or expressed through AssertColumn with the same expected value and the same column and table. The one added check, the positive id for the first st_dup, only tightens the duplicate-name test.

@@ -28,13 +28,35 @@
         /// </summary>
         static long Count(string sql) { return Convert.ToInt64(Db.Scalar(sql)); }
 
+        /// <summary>
+        /// The form kind every test form is filed under.
+        /// </summary>
+        const string Kind = "st_kind";
+
+        /// <summary>
+        /// Empties a table and inserts the given rows; without rows, a single row of value 1.
+        /// </summary>
+        static string Refill(string table, string rows = "VALUES (1)")
+        {
+            return "DELETE FROM " + table + "; INSERT INTO " + table + " " + rows;
+        }
+
+        /// <summary>
+        /// Checks that a column holds the expected number in each of the given one-row tables.
+        /// </summary>
+        static void AssertColumn(long expected, string column, params string[] tables)
+        {
+            foreach (string t in tables)
+                Assert.Equal(expected, Count("SELECT " + column + " FROM " + t));
+        }
+
         [Fact]
         public void Add_update_get_list_and_check_the_use_of_a_form()
         {
-            int id = DAL_SETTING.Setting_Form_Add(new SETTING_FORM { form_name = "st_sales", form_kind = "st_kind", FORM_CODE = "2", FORM_IS_ACTIVE = 1, FORM_VISA_SHOW = true, PRINT_COPY = 2 });
+            int id = DAL_SETTING.Setting_Form_Add(new SETTING_FORM { form_name = "st_sales", form_kind = Kind, FORM_CODE = "2", FORM_IS_ACTIVE = 1, FORM_VISA_SHOW = true, PRINT_COPY = 2 });
             Assert.True(id > 0);
             // Looked up by kind, the single active form of st_kind is found.
-            SETTING_FORM got = DAL_SETTING.Setting_Form_Get("st_kind");
+            SETTING_FORM got = DAL_SETTING.Setting_Form_Get(Kind);
             Assert.Equal(id, got.form_id);
             Assert.True(got.FORM_VISA_SHOW);
             Assert.Equal(2, got.PRINT_COPY);
@@ -44,17 +66,17 @@
             Assert.True(DAL_SETTING.Setting_Form_Update(got));
             // Once inactive, the form is no longer found by kind (form_id 0) but still loads by
             // its id.
-            Assert.Equal(0, DAL_SETTING.Setting_Form_Get("st_kind").form_id);
+            Assert.Equal(0, DAL_SETTING.Setting_Form_Get(Kind).form_id);
             Assert.Equal("changed", DAL_SETTING.Setting_Form_Get(id).FORM_DESCRIPTION);
             // This overload finds the form by its name, the third argument, and stores Serial as
             // its serial display field.
             Assert.True(DAL_SETTING.Setting_Form_Update("1", "Serial", "st_sales"));
             Assert.Equal("Serial", DAL_SETTING.Setting_Form_Get(id).FORM_SERIAL_FLD_DISPLAY);
 
-            DAL_SETTING.Setting_Form_Add(new SETTING_FORM { form_name = "st_sales_b", form_kind = "st_kind", FORM_CODE = "1" });
+            DAL_SETTING.Setting_Form_Add(new SETTING_FORM { form_name = "st_sales_b", form_kind = Kind, FORM_CODE = "1" });
             // Forms of one kind come back ordered by FORM_CODE, so st_sales_b with code 1 comes
             // before st_sales with code 2.
-            Assert.Equal(new object[] { "st_sales_b", "st_sales" }, DAL_SETTING.Setting_Forms_All_Get("st_kind").Rows.Cast<DataRow>().Select(r => r["FORM_NAME"]));
+            Assert.Equal(new object[] { "st_sales_b", "st_sales" }, DAL_SETTING.Setting_Forms_All_Get(Kind).Rows.Cast<DataRow>().Select(r => r["FORM_NAME"]));
 
             Db.Scalar("INSERT INTO orders (FORM_ID, IS_CANCEL) VALUES (" + id + ", 1)");
             // An order marked cancelled does not count as use, so the result is an empty string; a
@@ -67,13 +89,14 @@
         [Fact]
         public void Adding_a_taken_form_name_throws_and_a_form_without_a_name_gives_0()
         {
-            DAL_SETTING.Setting_Form_Add(new SETTING_FORM { form_name = "st_dup", form_kind = "st_kind" });
+            Func<int> addDup = () => DAL_SETTING.Setting_Form_Add(new SETTING_FORM { form_name = "st_dup", form_kind = Kind });
+            Assert.True(addDup() > 0);
             // The DAL does not catch a second form with a taken name: MySqlException 1062, the
             // server's duplicate-entry number, reaches the caller. A form without a name returns
             // 0, and only the first form stays.
-            Assert.Equal(1062, Assert.Throws<MySqlException>(() => DAL_SETTING.Setting_Form_Add(new SETTING_FORM { form_name = "st_dup", form_kind = "st_kind" })).Number);
-            Assert.Equal(0, DAL_SETTING.Setting_Form_Add(new SETTING_FORM { form_kind = "st_kind" }));
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM setting_form WHERE FORM_KIND = 'st_kind'"));
+            Assert.Equal(1062, Assert.Throws<MySqlException>(() => addDup()).Number);
+            Assert.Equal(0, DAL_SETTING.Setting_Form_Add(new SETTING_FORM { form_kind = Kind }));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM setting_form WHERE FORM_KIND = '" + Kind + "'"));
         }
 
         [Fact]
@@ -120,24 +143,24 @@
         [Fact]
         public void Account_updates_set_the_currency_and_equal_numbers_and_zero_the_quantities()
         {
-            Db.Scalar("DELETE FROM sales_accourt; INSERT INTO sales_accourt VALUES (1);" +
-                "DELETE FROM company_drivers_accourt; INSERT INTO company_drivers_accourt VALUES (1);" +
-                "DELETE FROM account_rec_pay_lines; INSERT INTO account_rec_pay_lines VALUES (1);" +
-                "DELETE FROM delegate_employee; INSERT INTO delegate_employee VALUES (1);" +
-                "DELETE FROM sales_trans; INSERT INTO sales_trans (NUM, IS_PRIM, QTY, TOTAL) VALUES (7, 0, 5, 50), (7, 1, 5, 50), (8, 0, 5, 50);" +
-                "DELETE FROM particular_processing_lines; INSERT INTO particular_processing_lines (NUM, IS_PRIM, QTY) VALUES (7, 0, 3)");
+            Db.Scalar(string.Join("; ",
+                Refill("sales_accourt"),
+                Refill("company_drivers_accourt"),
+                Refill("account_rec_pay_lines"),
+                Refill("delegate_employee"),
+                Refill("sales_trans", "(NUM, IS_PRIM, QTY, TOTAL) VALUES (7, 0, 5, 50), (7, 1, 5, 50), (8, 0, 5, 50)"),
+                Refill("particular_processing_lines", "(NUM, IS_PRIM, QTY) VALUES (7, 0, 3)")));
 
             // The currency update with 7 sets CUR_NUMBER in both accourt tables and ACC_CU_NUM in
             // account_rec_pay_lines. The equal update then writes 4 into EMP_NUM and over
             // ACC_CU_NUM.
             Assert.True(DAL_SETTING.Setting_Accourt_Currency_Update(7));
-            Assert.Equal(7L, Count("SELECT CUR_NUMBER FROM sales_accourt"));
-            Assert.Equal(7L, Count("SELECT CUR_NUMBER FROM company_drivers_accourt"));
-            Assert.Equal(7L, Count("SELECT ACC_CU_NUM FROM account_rec_pay_lines"));
+            AssertColumn(7L, "CUR_NUMBER", "sales_accourt", "company_drivers_accourt");
+            AssertColumn(7L, "ACC_CU_NUM", "account_rec_pay_lines");
 
             Assert.True(DAL_SETTING.Setting_Accourt_Equal_Update(4));
-            Assert.Equal(4L, Count("SELECT EMP_NUM FROM delegate_employee"));
-            Assert.Equal(4L, Count("SELECT ACC_CU_NUM FROM account_rec_pay_lines"));
+            AssertColumn(4L, "EMP_NUM", "delegate_employee");
+            AssertColumn(4L, "ACC_CU_NUM", "account_rec_pay_lines");
 
             // The quantity update with 7 zeroes only the non-primary rows of NUM 7. Of three
             // totals of 50, one becomes 0, which leaves a sum of 100, and the processing line's
@@ -145,7 +168,7 @@
             Assert.True(DAL_SETTING.Setting_Accourt_Quntity_Update(7));
             Assert.Equal(0L, Count("SELECT TOTAL FROM sales_trans WHERE NUM = 7 AND IS_PRIM = 0"));
             Assert.Equal(100L, Count("SELECT SUM(TOTAL) FROM sales_trans"));
-            Assert.Equal(0L, Count("SELECT QTY FROM particular_processing_lines"));
+            AssertColumn(0L, "QTY", "particular_processing_lines");
         }
 
         static DataTable Rights(params object[][] rows)
@@ -160,6 +183,13 @@
             return dt;
         }
 
+        static object[] Right(object user, int copUpdate = 1)
+        {
+            // Every right row shares RSV_ACC 2, RSV_NUM 3 and RSV_PRIM 0; only the user and
+            // COP_UPDATE vary. The user is an object so that a bad value such as "x" can be given.
+            return new object[] { user, 2, 3, 0, copUpdate };
+        }
+
         [Fact]
         public void Restaurant_settings_and_reservation_rights_are_saved()
         {
@@ -169,7 +199,7 @@
 
             // Two users' rights replace the table, and user 1's last value, COP_UPDATE 1, must
             // show up as RSV_ADD 1.
-            Assert.True(DAL_SETTING.Setting_Resturant_Update(Rights(new object[] { 1, 2, 3, 0, 1 }, new object[] { 2, 2, 3, 0, 0 })));
+            Assert.True(DAL_SETTING.Setting_Resturant_Update(Rights(Right(1), Right(2, 0))));
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM rsv_setting"));
             Assert.Equal(1L, Count("SELECT RSV_ADD FROM rsv_setting WHERE USER_ID = 1"));
         }
@@ -177,10 +207,10 @@
         [Fact]
         public void A_bad_reservation_right_keeps_the_old_rights()
         {
-            Assert.True(DAL_SETTING.Setting_Resturant_Update(Rights(new object[] { 1, 2, 3, 0, 1 })));
+            Assert.True(DAL_SETTING.Setting_Resturant_Update(Rights(Right(1))));
             // The second set fails on user "x" and returns false. User 5 is not saved either and
             // the earlier user 1 stays, so the rights are replaced all at once or not at all.
-            Assert.False(DAL_SETTING.Setting_Resturant_Update(Rights(new object[] { 5, 2, 3, 0, 1 }, new object[] { "x", 2, 3, 0, 1 })));
+            Assert.False(DAL_SETTING.Setting_Resturant_Update(Rights(Right(5), Right("x"))));
             Assert.Equal(1L, Count("SELECT USER_ID FROM rsv_setting"));
         }
     }
